Adding a property whose value comes from a formula takes three separate writer calls today: add the property, add the formula, then apply the property's format again. Each importer has to repeat this sequence and keep it in order. One call should do the whole step and report plainly whether it worked.

ITopicWriter offers AddProperty, AddFormula and UpdatePropertyFormat as independent members, and the comments only say "Add formula." Nothing ties them together. Importers that create a property computed by a formula, such as the Excel property view, chain them by hand. They add the property, call AddFormula and check for null, then call UpdatePropertyFormat with the property's Name, Format and FormattingOptions. The format is probably re-applied because the formula fills in the value after the property exists. That ordering is easy to get wrong, and every new import path has to rediscover it.

I could add a new member to ITopicWriter. TopicController implements this interface, though, so every implementer would have to grow the method, and default interface members are not a safe assumption for this add-in's runtime. A static extension class next to the interface works on any writer using only the three existing members. It leaves the interface contract and TopicController untouched, and existing callers keep compiling and behaving exactly as before. I also update the AddFormula comment so readers of the interface find the combined step.

The helper stops at the first failure and returns false. Work already done is not rolled back: if AddProperty succeeds and AddFormula returns null, the property stays on the topic. That matches what the hand-written chain does today, and the comment states it. For example, with a property "Total" of Format Currency and formula "=A+B", all three calls succeeding gives true, and the currency format is applied after the formula. If AddFormula yields null, the result is false and UpdatePropertyFormat is never called. A null writer fails on the first call the same way a direct call would, so I add no separate guard.

A test should check three things using a fake writer. The calls happen in the order property, formula, format. A failing AddProperty means AddFormula is never reached. The Name, Format and FormattingOptions of the passed property are what reach UpdatePropertyFormat.

@@ -132,6 +132,7 @@
         // Formulas.
 
         // Add formula.
+        // To add a property computed by a formula in one step, see TopicWriterExtensions.AddFormulaProperty.
         TopicData.FormulaInfo AddFormula(string formula);
 
         // Remove all formulas.
@@ -162,4 +163,19 @@
         TopicData.Icon AddIcon(string signature);
         TopicData.Icon AddIcon(System.IO.Stream image);
     }
+
+    public static class TopicWriterExtensions {
+        // Add a property whose value is computed by a formula: the property, then the formula,
+        // then the property's format again since the formula sets the value afterwards.
+        // False when a step fails; steps already done are not undone.
+        public static bool AddFormulaProperty(this ITopicWriter writer, TopicData.Property property, string formula) {
+            if (!writer.AddProperty(property)) {
+                return false;
+            }
+            if (writer.AddFormula(formula) == null) {
+                return false;
+            }
+            return writer.UpdatePropertyFormat(property.Name, property.Format, property.FormattingOptions);
+        }
+    }
 }
